When the stream delivers event arguments that are not double-precision waveform data, the DBL watcher passes them on to `WaveformDataEventHandler` subscribers as a null `e`. Every subscriber therefore has to check for null. Worse, nothing tells the caller how often this happens, so a mismatched stream looks the same as ordinary traffic.

Callers need a way to keep such arguments away from their handlers. They also need to find out how many were received, and be able to reset that tally. Existing subscribers must keep today's behaviour unless they opt in.

Today `OnWaveformData` copies the `WaveformDataEventHandler` delegate and, if anyone is subscribed, invokes it. It passes the stream's sender and `e as WaveformDataDBLEventArgs`. The existing comment states the consequence: any argument that is not a `WaveformDataDBLEventArgs` turns into a null `e` for the handler. A null argument from the stream does the same. The watcher neither records nor filters this. A subscriber that simply enqueues `e`, as the tests do, ends up with null entries in its buffer and cannot tell how many arrived or why.

The root cause is that the conversion to the DBL-specific argument type happens inline inside the handler invocation. The watcher keeps no notion of a mismatch. It is a pure pass-through. So the fix belongs in `OnWaveformData` itself. That method is the single point where every buffer for this watcher arrives, and `RegisterForWaveformData` and `UnRegisterForWaveformData` both hand that method to the stream interface.

I want two things there. The first is an opt-in switch, `SuppressUnexpectedData`, that stops such arguments from reaching subscribers at all. The second is a readable count, `UnexpectedDataCount`, of how many arrived, plus `ResetUnexpectedDataCount` so a caller can measure an interval. Reset returns the previous value, so a caller can read and clear in one step without losing increments that land in between.

The switch defaults to false so the current contract holds exactly. Existing callers that enqueue `e`, or that check it for null, see the same calls with the same arguments as today. Making suppression the default would be tidier, but it would silently change what current subscribers receive, and that is not acceptable.

I considered a separate event for mismatched arguments instead of a counter. It would add a second subscription surface to a class whose job is one typed event. It would also still leave the question of what the main handler receives. A counter answers "is this happening and how often" with far less API. The `SuppressUnexpectedData` switch answers "keep it away from me".

Counting must happen regardless of whether anyone is subscribed. Otherwise the number depends on subscription timing and means little. So the cast moves out of the invocation into a local, `dblArgs`, ahead of the handler copy. When `dblArgs` is null, I increment the count first and then return early if suppression is on.

The stream probably raises data events on a worker thread, while callers read or reset the count from elsewhere. So the backing field is a `long` updated with `Interlocked.Increment`, read with `Interlocked.Read`, and cleared with `Interlocked.Exchange`. A plain `long` read is not guaranteed atomic on 32-bit platforms. That needs `using System.Threading;`.

The switch is a plain `bool` auto-property. Reads of a `bool` are atomic, and a toggle taking effect one buffer late is harmless. The field needs no initializer. This matters because the base constructor calls `RegisterForWaveformData` when specifications are passed. Data could therefore in principle reach `OnWaveformData` early, and a zero default is correct at that point anyway.

Two worked examples show the behaviour. Suppose the stream raises with a plain `WaveformDataEventArgs` and one handler is subscribed. Today the handler is called as (sender, null) and nothing else happens. With the switch at its default of false, the handler is still called as (sender, null), and `UnexpectedDataCount` becomes 1. With `SuppressUnexpectedData` set to true, the handler is not called and the count still becomes 1. With no handler subscribed, both settings leave the count at 1. A genuine `WaveformDataDBLEventArgs` is forwarded unchanged in every case and leaves the count alone.

The comments need mending. The inline comment about the `as` cast and null `e` becomes conditional on the switch. The event's remarks and the method's remarks should mention the new behaviour so the documentation does not imply handlers always receive null for mismatches. The comment about copying the delegate stays as it is.

For tests, I would pin down the following cases:
- a DBL argument reaches the handler and leaves the count at 0;
- a non-DBL argument reaches the handler as null by default and increments the count;
- with suppression on, the handler is not invoked but the count still increments;
- the count increments with no subscriber;
- `ResetUnexpectedDataCount` returns the prior value and zeroes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace NationalInstruments.VeriStand.ClientAPI.WaveformStreaming
 {
@@ -9,6 +10,10 @@
     /// </remarks>
     public class WaveformDataWatcherDBL : WaveformDataWatcher
     {
+        // Number of received event arguments that were not WaveformDataDBLEventArgs. Updated from
+        // the streaming callback, so it is only accessed through Interlocked.
+        private long unexpectedDataCount;
+
         #region Public API Definition
 
         /// <summary>Constructor definition</summary>
@@ -38,9 +43,35 @@
         /// <summary>Double-precision waveform data event</summary>
         /// <remarks>
         /// This event is the means by which the outside world is notified that a double-precision waveform
-        /// data buffer has been received.
+        /// data buffer has been received. Event arguments that are not double-precision waveform data are
+        /// passed as null unless <see cref="SuppressUnexpectedData"/> is set.
         /// </remarks>
         public event EventHandler<WaveformDataDBLEventArgs> WaveformDataEventHandler;
+
+        /// <summary>Gets or sets whether unexpected waveform data is withheld from subscribers.</summary>
+        /// <remarks>
+        /// When false (the default), event arguments that are not double-precision waveform data are
+        /// forwarded to <see cref="WaveformDataEventHandler"/> as null. When true, such arguments are
+        /// not forwarded; they are only counted in <see cref="UnexpectedDataCount"/>.
+        /// </remarks>
+        public bool SuppressUnexpectedData { get; set; }
+
+        /// <summary>Gets the number of received event arguments that were not double-precision waveform data.</summary>
+        /// <remarks>
+        /// The count includes arguments forwarded as null as well as suppressed ones, and is kept whether
+        /// or not any handler is subscribed. Use <see cref="ResetUnexpectedDataCount"/> to start over.
+        /// </remarks>
+        public long UnexpectedDataCount
+        {
+            get { return Interlocked.Read(ref this.unexpectedDataCount); }
+        }
+
+        /// <summary>Resets <see cref="UnexpectedDataCount"/> to zero.</summary>
+        /// <returns>The count before the reset.</returns>
+        public long ResetUnexpectedDataCount()
+        {
+            return Interlocked.Exchange(ref this.unexpectedDataCount, 0);
+        }
 
         #endregion
 
@@ -77,19 +108,32 @@
         /// <param name = "e">Event arguments containing the waveform data specification and buffer.</param>
         /// <remarks>
         /// This method fires when a waveform data event is received, notifying any other object that
-        /// subscribed to the event.
+        /// subscribed to the event. Arguments that are not double-precision waveform data are counted
+        /// and, if <see cref="SuppressUnexpectedData"/> is set, not forwarded.
         /// </remarks>
         private void OnWaveformData(object sender, WaveformDataEventArgs e)
         {
+            WaveformDataDBLEventArgs dblArgs = e as WaveformDataDBLEventArgs;
+            if (dblArgs == null)
+            {
+                // Arguments that are not WaveformDataDBLEventArgs (including null) are counted
+                // whether or not anyone is subscribed, so callers can detect them.
+                Interlocked.Increment(ref this.unexpectedDataCount);
+                if (this.SuppressUnexpectedData)
+                {
+                    return;
+                }
+            }
+
             // The delegate is copied first so that an unsubscribe between the check and the call
             // cannot cause a NullReferenceException.
             EventHandler<WaveformDataDBLEventArgs> handler = this.WaveformDataEventHandler;
             if (handler != null)
             {
-                // The sender from the stream is forwarded, not this watcher. The as cast yields
-                // null for arguments that are not WaveformDataDBLEventArgs, so handlers can
-                // receive a null e.
-                handler(sender, e as WaveformDataDBLEventArgs);
+                // The sender from the stream is forwarded, not this watcher. Unless
+                // SuppressUnexpectedData is set, arguments that are not WaveformDataDBLEventArgs
+                // reach handlers as a null e.
+                handler(sender, dblArgs);
             }
         }
     }
